Several Russian interface texts contain spelling and wording mistakes that users see in the ribbon tooltips and in warnings. The language button text says "интрефейса" instead of "интерфейса". The message about missing frame grids misspells "построенных". The warning for a raised-floor height below the limit says the height is "very small" rather than "too small". The frame-grid long description puts a stray comma after its opening phrase. It also uses a different noun for the transfer to the project than its own tool list does. These texts should read correctly. Their meaning and everything else in the dictionary must stay unchanged.

This class holds only fixed Russian literals behind parameterless getters, so any defect in it is a defect in the text itself. Nothing here computes a value, and a wrong word goes straight into the Revit ribbon, a tooltip or a message box. I am reading the strings as user-facing output and looking for places where they are wrong Russian, or where they say something other than what the member name promises.

The clearest error is in SetLanguageBtnText. It returns "Выбор языка интрефейса", which swaps two letters of "интерфейса". That is a plain typo in the tooltip of the language button. It is especially unfortunate there, because that is the button a user opens to pick the interface language. The intended text is "Выбор языка интерфейса", and that is what the doc comment above SetLanguageBtnName already describes when it says the text reads "choosing the interface language".

The second error is in View_ThereAreNotAnyAssembliesInView, which returns "Нет построеных сеток каркаса на виде". The participle from "построить" takes a double н, "построенных", because it is a full passive participle formed with the suffix -енн-. The single-н form is simply misspelled. The doc comment says the message reports that no frame grids have been built on the view, and the corrected word keeps exactly that meaning.

The third problem is one of meaning, not spelling. View_HeightIsTooSmall returns "Высота очень мала", which means "the height is very small". The member name and its doc comment both speak of the height being too small, that is, below some threshold set elsewhere. "Очень мала" is only an observation about size. "Слишком мала" is the usual way to say a value is under the allowed limit, and it reads as a warning. The doc comment says only the warning text lives here, so changing the wording touches no threshold logic.

The fourth spot is inside FrameGridBtnLongDescription. Its third paragraph opens with "После перенесения, окно предварительного просмотра закрывается". The comma separates an introductory adverbial phrase from the subject it belongs to, and Russian punctuation does not call for that. The noun is also inconsistent with the text just above it, whose tool list ends with "перенос предварительного просмотра в проект". Using "После переноса окно предварительного просмотра закрывается" fixes the punctuation and makes the paragraph refer back to the same action with the same noun. The rest of that line, "и создаётся сборка из простых 3D элементов ", stays as it is, trailing space included, so the joined constant still flows into the next literal.

I considered several other candidates and left them alone on purpose. Btn_Build and Btn_Create both return "Построить", and View_PanelTypesChecking matches Tr_CheckPanels. The doc comments call both overlaps out, so they are deliberate. Btn_OK returning "Да" is documented the same way. Some getters, such as Tr_CreateFloor, Tr_CreateVoids, Tr_CreatePanels and View_BuildRacks, have return statements that are not indented one level deeper than their braces. That is layout, not a text bug, and reformatting it would be padding.

I also thought about fixing all of these through some shared mechanism, such as constants reused between members or a correction pass in the service that picks the dictionary. That would be wrong for this class. Each member is documented as returning its own literal, and LanguageService probably does nothing but construct the right dictionary. Any indirection would spread a four-word fix across the program. Changing the literals in place is the narrow, honest repair.

Compatibility is straightforward. No member name, type or interface changes, so everything implementing or consuming IDictionaryForViews compiles as before. LanguageService still writes `IDictionaryForViews dictionary = new RusDictionary();`. The existing test still gets a RusDictionary back from GetDictionaryForViews(LanguageType.RUS), because it only checks the type. The only difference a caller can observe is the four returned strings. If some code compares one of these texts to a hard-coded Russian string, that comparison would need the same correction. Code like that would be fragile, and it probably does not exist, but it is worth checking for literal copies of "интрефейса" or "построеных".

Two examples show the effect concretely. Today, reading SetLanguageBtnText on the Russian dictionary yields "Выбор языка интрефейса"; after the fix it yields "Выбор языка интерфейса". Today, View_HeightIsTooSmall yields "Высота очень мала"; after the fix it yields "Высота слишком мала". For View_ThereAreNotAnyAssembliesInView the output goes from "Нет построеных сеток каркаса на виде" to "Нет построенных сеток каркаса на виде". The frame-grid long description keeps its three paragraphs and both "\n" pieces. Only the opening words of the third paragraph change, from "После перенесения, окно" to "После переноса окно".

No doc comment becomes false. The comment on View_HeightIsTooSmall talks about the "too small" threshold and fits the new wording even better. The comment on FrameGridBtnLongDescription describes three paragraphs joined from literals, and that structure is untouched. The comment on View_ThereAreNotAnyAssembliesInView still describes the message correctly.

A test should pin these texts down so the typos cannot return. The natural place is next to the existing type check. The test would take the dictionary from LanguageService for LanguageType.RUS and assert exact equality for SetLanguageBtnText, View_ThereAreNotAnyAssembliesInView and View_HeightIsTooSmall. It would also assert that FrameGridBtnLongDescription contains "После переноса окно" and does not contain "перенесения,". Exact-match assertions on localized strings are normally brittle. Here, though, the strings are the product, and a regression in them is exactly what the test would guard against.

@@ -636,7 +636,7 @@
         {
             get
             {
-                return "Выбор языка интрефейса";
+                return "Выбор языка интерфейса";
             }
         }
 
@@ -709,7 +709,7 @@
                     "В инструменты входят: схема расстановки стоек, удаление лишних элементов, размещение стойки на предварительный просмотр, " +
                     "выбор привязки стоек, перенос предварительного просмотра в проект." +
                     "\n" +
-                    "После перенесения, окно предварительного просмотра закрывается и создаётся сборка из простых 3D элементов " +
+                    "После переноса окно предварительного просмотра закрывается и создаётся сборка из простых 3D элементов " +
                     "для последующего размещения элементов фальшпола. Сборка автоматически выделяется в проекте для " +
                     "возможности вызова редактирования сборки с помощью стандартных инструментов Revit. На этом этапе можно " +
                     "внести корректировки в схему построения каркаса фальшпола.";
@@ -841,7 +841,7 @@
         {
             get
             {
-                return "Нет построеных сеток каркаса на виде";
+                return "Нет построенных сеток каркаса на виде";
             }
         }
 
@@ -873,7 +873,7 @@
         {
             get
             {
-                return "Высота очень мала";
+                return "Высота слишком мала";
             }
         }
 
